The ADO declarations name almost none of the values their own signatures carry. `DataTypeEnum` has only `adEmpty` and `adBSTR`, so a field reporting a date, integer or wide-string type reads back as a bare number. `ConnectModeEnum` has only `adModeUnknown`, so a stream cannot be opened read-only or with a sharing restriction without casting an integer. Both enums should name every value ADO defines, so code can compare and pass modes and types by name. As a visible side effect, formatting a field type will then give its name (for example "adDate") instead of "7".

The file declares just enough of ADO for the program to talk to it: `Field`, `Fields`, `_Stream` and a few enums. The enums are cut down to the values the program happens to use today. `DataTypeEnum` lists `adEmpty = 0` and `adBSTR = 8`. `ConnectModeEnum` lists only `adModeUnknown = 0`. `StreamOpenOptionsEnum` already has all three options the type library defines, so it needs nothing.

This is a real gap because `Field.Type` is declared as `DataTypeEnum`, both as a getter and as a setter. Whatever ADO returns there is an enum value, but almost no returned value has a name. Take a header field whose type is a date, which is 7. Today `field.Type.ToString()` gives "7", and `field.Type == DataTypeEnum.adDate` does not compile, so a caller has to write `(DataTypeEnum)7`. The setter has the same problem: assigning anything except an empty or BSTR type means casting a number.

`ConnectModeEnum` is worse for `Open`. Its `Mode` parameter can only be spelled `adModeUnknown`. Opening a stream read-only, or denying writes to others, means passing something like `(ConnectModeEnum)1` or `(ConnectModeEnum)9` and hoping the number is right. The one call site I know of passes `ConnectModeEnum.adModeUnknown` and `StreamOpenOptionsEnum.adOpenStreamUnspecified` explicitly. That call compiles and behaves exactly as before once the enums grow, because the existing members keep their names and values.

I fill in both enums with the complete member lists ADO defines, not just the next value or two someone might want. A partial list would be as arbitrary as the current one, and every later need would mean revisiting this file.

`DataTypeEnum` gets all forty values, ordered by number. That runs from `adEmpty = 0` through the small numeric types, `adDate = 7`, `adBSTR = 8`, the automation types up to `adIUnknown = 13`, then `adDecimal` and the sized integers 16 to 21. After those come `adFileTime = 64` and `adGUID = 72`, the 128 to 139 block (binary, char, wchar, numeric, the DB date and time types, chapter, propvariant, varnumeric), the variable-length types 200 to 205, and `adArray = 0x2000`. `adBSTR` keeps the value 8 but gains a trailing comma.

`ConnectModeEnum` gets the access values `adModeRead = 1`, `adModeWrite = 2` and `adModeReadWrite = 3`. It also gets the share values `adModeShareDenyRead = 4`, `adModeShareDenyWrite = 8`, `adModeShareExclusive = 12` and `adModeShareDenyNone = 16`, plus `adModeRecursive = 0x400000`.

I considered two other ways the file itself suggests, and rejected both.

The first is to widen the interfaces instead, for example giving `_Stream` more of the real Stream's members. That is a separate job with its own problems. `StreamClass` and the `HeaderField` stub implement `Stream` and `Field` directly, so every interface member added here would break them until they grow matching members. The order of members in a `ComImport` interface also carries meaning that I do not want to disturb as part of an enum change. Adding enum members touches no interface shape, so both stubs, and anything else implementing these interfaces, compile unchanged.

The second is to mark `ConnectModeEnum` and `DataTypeEnum` with `[Flags]`, since both are combined with bitwise OR in practice. The access bits combine with a share value, and `adArray` combines with an element type. I leave the attribute off. The type library does not mark them that way, and adding it would change how combined values format as strings, which goes beyond naming the values. Combining still works without the attribute because C# allows `|` on any enum. For example, `DataTypeEnum.adArray | DataTypeEnum.adVarWChar` is 0x2000 + 202 = 0x20CA. That value is not itself a named member, and it formats as the number 8394. I say so in a summary comment on `DataTypeEnum` so nobody later mistakes it for a missing value.

Likewise, `adModeShareExclusive` equals `adModeShareDenyRead | adModeShareDenyWrite`, which is 12. A summary on `ConnectModeEnum` says that one access value combines with one share value. It also says `adModeRecursive` carries the sharing restriction down to child records.

There are a few edge cases.

- Any caller that formats a field type, or a mode, as a string will see names where it used to see digits. A field of type 202 gives "adVarWChar" instead of "202". Code that compares against `adBSTR` or `adEmpty` sees no difference.
- `Enum.IsDefined(typeof(DataTypeEnum), 7)` now returns true where it returned false. Code that used that check to reject unknown types would start accepting them. Nothing I know of does that, but it is the one behavioural shift worth naming.
- Values outside the list still round-trip through the enum as plain numbers, exactly as now. No path turns an unknown value into an error.

Three comments become false or incomplete and need fixing.

- The header says the file declares "the enums their signatures need", which no longer describes two full enums. I reword it to say the complete member lists are declared so types and modes can be named.
- The doc on `Open` says the other defaults are "the enum values declared in this namespace". That was vague but true when each enum had one relevant member. Now that `ConnectModeEnum` has nine members, I name the defaults `adModeUnknown` and `adOpenStreamUnspecified`, and say that they set no access mode or open options.
- The `Field` summary explains why `Type` is redeclared with a setter. I add that every ADO type can now be named when reading or assigning it, since that is the point of the fuller enum.

`StreamOpenOptionsEnum` and the interface GUIDs, dispatch IDs and `TypeIdentifier` scopes all stay exactly as they are. The enum GUIDs and identifier names do not change either, so type equivalence still keys on the same identity.

A test should pin down the numeric values, since they cross the COM boundary and a typo would silently mean a different type or mode:

- `(int)DataTypeEnum.adDate == 7`, `(int)DataTypeEnum.adVarWChar == 202` and `(int)DataTypeEnum.adArray == 0x2000`, with `adEmpty` and `adBSTR` still 0 and 8.
- `(int)ConnectModeEnum.adModeReadWrite == 3`, `(int)ConnectModeEnum.adModeShareExclusive == 12` and `(int)ConnectModeEnum.adModeRecursive == 0x400000`.
- `ConnectModeEnum.adModeShareDenyRead | ConnectModeEnum.adModeShareDenyWrite` equals `adModeShareExclusive`.

The stream-opening call in the header code should also still compile unchanged with `adModeUnknown` and `adOpenStreamUnspecified`, which guards against an accidental rename of the existing members.

@@ -1,7 +1,8 @@
 /*
  * Declares the part of ADO's COM type library this program uses: a Field with a name, type and
  * value, the Fields collection, and the Stream with its open, load, flush and close calls, plus
- * the enums their signatures need. TypeIdentifier marks each type as a local copy that the runtime
+ * the complete member lists of the enums their signatures use, so field types and stream modes can
+ * be named rather than cast from numbers. TypeIdentifier marks each type as a local copy that the runtime
  * treats as equivalent to the type library's type with the same GUID, so no separate interop
  * assembly is referenced. Each DispId is the dispatch ID the COM object expects for that member.
  */
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// DispId 0 is the IDispatch default member, which with DefaultMember lets Value be read
-	/// without naming it; Type is redeclared here with a setter that Field20 lacks.
+	/// without naming it; Type is redeclared here with a setter that Field20 lacks, and every ADO
+	/// data type it can report or be given is named in DataTypeEnum.
 	/// </summary>
 	[TypeIdentifier]
 	[ComImport, Guid("00000569-0000-0010-8000-00AA006D2EA4"), DefaultMember("Value")]
@@ -53,8 +55,8 @@
 		int Size { [DispId(1)] get; }
 		/// <summary>
 		/// Omitting Source passes Type.Missing, which COM receives as a missing optional VARIANT;
-		/// the other defaults are the enum values declared in this namespace and empty credential
-		/// strings.
+		/// the other defaults are adModeUnknown and adOpenStreamUnspecified, which set no access mode
+		/// or open options, and empty credential strings.
 		/// </summary>
 		[DispId(10)]
 		void Open([Optional, MarshalAs(UnmanagedType.Struct), In] object Source, [In] ConnectModeEnum Mode = ConnectModeEnum.adModeUnknown, [In] StreamOpenOptionsEnum Options = StreamOpenOptionsEnum.adOpenStreamUnspecified, [MarshalAs(UnmanagedType.BStr), In] string UserName = "", [In, MarshalAs(UnmanagedType.BStr)] string Password = "");
@@ -99,19 +101,73 @@
 	{
 	}
 
+	/// <summary>
+	/// The data types a Field can report or be given. adArray is combined with another member to
+	/// mark an array of that type, so such a combined value is not itself a named member.
+	/// </summary>
 	[TypeIdentifier("b691e011-1797-432e-907a-4d8c69339129", "ADODB.DataTypeEnum")]
 	[Guid("0000051F-0000-0010-8000-00aa006d2ea4")]
 	public enum DataTypeEnum
 	{
 		adEmpty = 0,
-		adBSTR = 8
+		adSmallInt = 2,
+		adInteger = 3,
+		adSingle = 4,
+		adDouble = 5,
+		adCurrency = 6,
+		adDate = 7,
+		adBSTR = 8,
+		adIDispatch = 9,
+		adError = 10,
+		adBoolean = 11,
+		adVariant = 12,
+		adIUnknown = 13,
+		adDecimal = 14,
+		adTinyInt = 16,
+		adUnsignedTinyInt = 17,
+		adUnsignedSmallInt = 18,
+		adUnsignedInt = 19,
+		adBigInt = 20,
+		adUnsignedBigInt = 21,
+		adFileTime = 64,
+		adGUID = 72,
+		adBinary = 128,
+		adChar = 129,
+		adWChar = 130,
+		adNumeric = 131,
+		adUserDefined = 132,
+		adDBDate = 133,
+		adDBTime = 134,
+		adDBTimeStamp = 135,
+		adChapter = 136,
+		adPropVariant = 138,
+		adVarNumeric = 139,
+		adVarChar = 200,
+		adLongVarChar = 201,
+		adVarWChar = 202,
+		adLongVarWChar = 203,
+		adVarBinary = 204,
+		adLongVarBinary = 205,
+		adArray = 0x2000
 	}
 
+	/// <summary>
+	/// The access and sharing modes for opening a stream. One access value may be combined with one
+	/// share value; adModeRecursive carries the sharing restriction down to child records.
+	/// </summary>
 	[TypeIdentifier("b691e011-1797-432e-907a-4d8c69339129", "ADODB.ConnectModeEnum")]
 	[Guid("00000521-0000-0010-8000-00aa006d2ea4")]
 	public enum ConnectModeEnum
 	{
-		adModeUnknown = 0
+		adModeUnknown = 0,
+		adModeRead = 1,
+		adModeWrite = 2,
+		adModeReadWrite = 3,
+		adModeShareDenyRead = 4,
+		adModeShareDenyWrite = 8,
+		adModeShareExclusive = 12,
+		adModeShareDenyNone = 16,
+		adModeRecursive = 0x400000
 	}
 
 	/// <summary>
